The end-to-end tests cover the import/export cycle only through one long scenario. Each check depends on the steps before it, and every CSV is built by hand. Several promises of the rowid merge are never tested. A rowid-0 row imported into a vault that already holds entries should get the next free number and replace nothing. Importing an unchanged export again should change nothing. A wrong master password should leave the vault file exactly as it was. The export header should match the import format. These cases need to be covered without weakening any existing check.

The scenario test builds its input CSV by concatenating a header string and rows by hand. It runs "import" and "export" through Program.Main and then checks the exported rows. The checks cover the numbering on an empty vault, replacing entry 2 in place, no plain passwords in the vault file, and a wrong master password stopping the export. Each later step depends on the state the earlier steps leave. The merge rules the comments describe are only exercised along that single path.

Several gaps follow from that. The comment says that on an empty vault the rowid-0 rows become 1 and 2. Nothing checks what a rowid-0 row becomes once entries already exist, and that case matters most for a merge: a new entry must neither overwrite entry 1 or 2 nor reuse their number. Nothing checks that importing an export back unchanged is a no-op either. A merge that appended instead of replacing would already fail the current test, because the whole export is compared by value after the changed Bank row is imported. The wrong-password case checks that no export file appears. It does not check that the vault file is left alone. The header row of the export is counted but never compared with the import format, although re-importing depends on it.

I want small helpers so each new case reads as setup plus assertion. I will add a constant Header holding the column line the test already writes. I will add WriteCsv, which takes rows, writes Header plus those rows to in.csv, and returns the path. I will add Export, which runs "export" with the right master password into out.csv and returns the lines. The first test then builds its input with WriteCsv instead of the long literal. The rows stay the same, so its behaviour is unchanged. It keeps its own exported path, because the replace-by-rowid step reads the exported file back as text.

I could also split the long scenario into separate facts. That would mean rebuilding the vault state in each one and would loosen the link between its steps, and the existing comments describe that link. So I keep the scenario as it is and tighten it in two spots. After counting three rows, it asserts that rows[0] equals Header. In the wrong-password part, it reads the vault bytes before the "not master" run and asserts that they are unchanged afterwards.

The first new fact imports Mail and Bank with rowid 0, then imports a Shop row with rowid 0 in a second run. After that, the export should have four lines: the header, "1,Mail,…", "2,Bank,…" and exactly "3,Shop,https://shop.example,me,ShopPass3,". Under the present tests nothing runs this case at all. With the new test, a merge that treated rowid 0 as "replace the first entry" would yield three lines and fail. So would one that restarted numbering at 1, which would give a duplicate "1," row. Expecting 3 is probably the program's rule, since the empty-vault case numbers from 1 upward in row order.

The second new fact imports the same two rows and exports them into first. It then feeds first.Skip(1) back through WriteCsv, so the export's own header is not duplicated. Finally it asserts that a new export equals first line for line. Take the input "1,Mail,https://mail.example,me,MailPass1," and "2,Bank,https://bank.example,me,BankPass2,". A correct merge keeps the export at those same three lines. An append-style merge would give five.

There are a few edge cases in the helpers. WriteCsv joins the rows with "\n" and ends with a trailing newline, which matches the file the current test writes: each row ends in "\n", including the last. Export always writes to the same out.csv. Within one test that is harmless, because each call reads the file straight after writing it. Each test also gets its own temporary folder from the field initialiser, so tests share no vault state. Skip and ToArray come from LINQ, which the project's implicit usings probably already bring in. Directory, Path and IDisposable are already used without explicit usings.

The vault-bytes check relies on the "Cannot open" path stopping before anything is written. The existing comment says the command stops before any export file is made. Extending that to "the vault is not written again" is the natural reading, and a rewrite under a wrong key would corrupt the stored entries. The assertion compares the whole byte array, so any re-encryption or truncation shows up.

Nothing used by other code changes. Run keeps its signature, the LogShowsImportErrorWithTimeStamp fact is untouched, and every existing assertion stays in place. The tests stay in the Console collection, so the new facts that swap Console.In and Console.Out still do not run alongside the other tests in that collection that do the same.

@@ -39,20 +39,37 @@
             return output.ToString();
         }
 
+        private const string Header = "rowid,name,uri,username,password,notes";
+
+        // Writes the header and the given rows to in.csv in the temporary folder and returns its path.
+        private string WriteCsv(params string[] rows)
+        {
+            string path = Path.Combine(folder, "in.csv");
+            File.WriteAllText(path, Header + "\n" + string.Join("\n", rows) + "\n");
+            return path;
+        }
+
+        // Exports the vault with the right master password and returns the lines of the CSV.
+        private string[] Export()
+        {
+            string path = Path.Combine(folder, "out.csv");
+            Run("master", "export " + path);
+            return File.ReadAllLines(path);
+        }
+
         [Fact]
         public void ImportExportMergeByRowidThroughEncryptedVault()
         {
-            string input = Path.Combine(folder, "in.csv");
             string exported = Path.Combine(folder, "out.csv");
-            File.WriteAllText(input, "rowid,name,uri,username,password,notes\n" +
-                "0,Mail,https://mail.example,me,MailPass1,\n" +
-                "0,Bank,https://bank.example,me,BankPass2,\n");
+            string input = WriteCsv("0,Mail,https://mail.example,me,MailPass1,",
+                "0,Bank,https://bank.example,me,BankPass2,");
 
             // On an empty vault both rowid-0 rows are numbered 1 and 2; the export has a header
             // plus two rows.
             Run("master", "import " + input, "export " + exported);
             string[] rows = File.ReadAllLines(exported);
             Assert.Equal(3, rows.Length);
+            Assert.Equal(Header, rows[0]);
             Assert.StartsWith("1,Mail,", rows[1]);
             Assert.StartsWith("2,Bank,", rows[2]);
 
@@ -68,10 +85,12 @@
             Assert.DoesNotContain("BankPass3", vault);
 
             string wrong = Path.Combine(folder, "wrong.csv");
+            byte[] stored = File.ReadAllBytes(Path.Combine(folder, "vault"));
             // A different master password makes the vault unreadable, so the command stops before
-            // any export file is made.
+            // any export file is made and before the vault itself is written again.
             Assert.Contains("Cannot open", Run("not master", "export " + wrong));
             Assert.False(File.Exists(wrong));
+            Assert.Equal(stored, File.ReadAllBytes(Path.Combine(folder, "vault")));
         }
 
         [Fact]
@@ -84,5 +103,33 @@
             // The second view still shows the entry that the first one showed.
             Assert.Equal(2, Regex.Matches(output, @"^\d\d:\d\d:\d\d\.\d{3} Error .*missing\.csv", RegexOptions.Multiline).Count);
         }
+
+        [Fact]
+        public void NewRowOnFilledVaultGetsNextRowid()
+        {
+            Run("master", "import " + WriteCsv("0,Mail,https://mail.example,me,MailPass1,",
+                "0,Bank,https://bank.example,me,BankPass2,"));
+
+            // A rowid-0 row imported into a vault that already holds entries 1 and 2 is added after
+            // them instead of replacing either one.
+            Run("master", "import " + WriteCsv("0,Shop,https://shop.example,me,ShopPass3,"));
+            string[] rows = Export();
+            Assert.Equal(4, rows.Length);
+            Assert.StartsWith("1,Mail,", rows[1]);
+            Assert.StartsWith("2,Bank,", rows[2]);
+            Assert.Equal("3,Shop,https://shop.example,me,ShopPass3,", rows[3]);
+        }
+
+        [Fact]
+        public void ReimportOfUnchangedExportKeepsVaultContents()
+        {
+            Run("master", "import " + WriteCsv("0,Mail,https://mail.example,me,MailPass1,",
+                "0,Bank,https://bank.example,me,BankPass2,"));
+            string[] first = Export();
+
+            // Feeding the export back in unchanged matches every row by rowid, so nothing is added.
+            Run("master", "import " + WriteCsv(first.Skip(1).ToArray()));
+            Assert.Equal(first, Export());
+        }
     }
 }
